On the forgot-password page, tapping between the phone and email tabs throws away whatever account was typed. Someone who looks at the other tab and comes back has to enter the number or address again. The page should remember what was typed under each tab and put it back on return, with the send-code button ready to press if there is an account. The code and both passwords should still start empty after a switch. Emptying the account field should also really empty the account: today the page keeps the last non-blank value and can act on it.

The page holds a single account string, shared by the phone and email modes. AddPhoneOrEmailFL sets it to string.Empty every time it runs, then builds a fresh row and hands that empty string to Init. SelectPhoneOrEmail_MouseUpEvent calls it on every tab tap, so a glance at the other tab costs the user the typed text. Nothing records what was typed under the tab being left, so there is nothing to restore.

A related gap sits in Account_TextChange. It assigns account only when the trimmed text is longer than zero. When the field is emptied, the send-code button is switched off but account keeps its last non-blank value. The header comment says the reset handler reads that same string, so a reset pressed with a blank account field works on a value no longer on screen. If I am going to remember text per tab, I have to settle this as well, otherwise a deliberately cleared field would come back filled.

I keep account as the value in use and add one remembered string per tab, both starting as string.Empty. The readers of account then need no change. The alternative is to keep both rows alive and show or hide them. That would preserve the text for free, but the method deliberately empties the container and replaces the row objects so that rows never stack and handlers never stay on removed rows. Reversing that for one string is more change than the need justifies.

Saving could happen at the moment of switching instead of on each keystroke. I prefer the text handler, because by the time the rows are rebuilt the tapped tab is already marked as selected, and the code would have to work out which tab was being left. In the handler, the selected tab is the one the user is typing under, so SelectedEmail.IsSelected picks the right slot, and everything else counts as phone. That matches the page opening in phone mode, which I take to be how the tab control starts out.

On rebuild, account takes the remembered string for the requested mode and goes to Init through the parameter that already exists. Init probably displays it, but I also assign the field's Text directly, so that what is on screen and what account holds agree whatever Init does with its argument. That assignment has to come before Account_TextChange is subscribed. The handler writes to codeRow, and at that point codeRow is either the previous tab's row or, when the page first opens, not created at all.

The send-code button needs the same care. It is normally switched on by typing, and a restored account involves no typing, so the user would see a filled field next to a button that may be dead. After the new code row is initialised I switch the button on when account is non-empty. When it is empty I leave the button exactly as Init made it, so the first opening of the page behaves as it does now.

Take an example. The user types " 13x " under phone, taps email, then taps phone again. Under the present lines account becomes "13x" on typing, then string.Empty on the first tap and again on the second, and the phone row is built from an empty string. Under the new lines "13x" is also stored for the phone tab, the email tab opens with its own empty string, and the return trip fills the phone field with "13x" and enables the button. The spaces do not come back, because the trimmed form is what is stored.

Now the clearing case. The user types "13x" and then deletes it all. Today account is still "13x" with the button off. With the new lines account and the phone slot are both "", the button is off as before, and a switch away and back shows an empty field. The account check then receives an empty string, which the phone and email patterns probably reject, so the user gets a format message instead of a request for an account they removed.

The code and the two passwords stay out of this. A code belongs to the account it was sent to, and silently refilling passwords is not something I want on this page. The switch handler still disables the reset button, which fits a blank code row. Tapping the tab that is already selected also rebuilds the rows; the account now survives that too, while the code and passwords are still lost. Four comments say the account is cleared on a switch, so they have to be reworded.

A test should pin down that each tab gets its own text back and never the other's, that a cleared field stays cleared after a round trip, that the send-code button is enabled exactly when a restored account is non-empty, and that the code field starts blank after a switch. Opening the page for the first time should still show an empty phone field. One thing remains to check by hand: a resend countdown running in the old code row should not disturb the new one, since the button can now be live immediately after a switch.

@@ -1,9 +1,10 @@
 /*
  * Builds a forgot-password screen where the user picks phone or email, requests a verification
  * code and sets a new password. It also supplies shared account checks and an HTTP helper chain.
- * AccountForgetPWD keeps one account string: the account field's text handler fills it, the
- * send-code and reset handlers read it, and switching between phone and email rebuilds every input
- * row and clears it. Reset first sends the code for validation and only on SUCCESS sends the reset
+ * AccountForgetPWD keeps the account in use plus the last text typed under each tab: the account
+ * field's text handler fills them, the send-code and reset handlers read the account in use, and
+ * switching between phone and email rebuilds every input row and puts that tab's own account back.
+ * Reset first sends the code for validation and only on SUCCESS sends the reset
  * request, showing each server state code in the inline error button. AccountLogic is a lazily
  * created singleton that checks email, phone and password length and posts JSON to a configurable
  * base address, turning the reply into a ResponsePack or null.
@@ -49,11 +50,21 @@
         private Button resetBtn;
 
         /// <summary>
-        /// Trimmed text of the phone or email field. It is set only while that field is non-empty
-        /// and is cleared on every phone/email switch, so CheckAccount sees an empty string until
-        /// the user types.
+        /// Trimmed text of the phone or email field that is on screen. It follows every text
+        /// change, including to empty, and on a phone/email switch it takes the text remembered
+        /// for the new tab, which is an empty string until the user types there.
         /// </summary>
         private string account;
+
+        /// <summary>
+        /// Last trimmed text typed under the phone tab, restored when the user returns to it.
+        /// </summary>
+        private string phoneAccount = string.Empty;
+
+        /// <summary>
+        /// Last trimmed text typed under the email tab, restored when the user returns to it.
+        /// </summary>
+        private string emailAccount = string.Empty;
 
         public AccountForgetPWD()
         {
@@ -174,7 +185,8 @@
             errorBtn.Text = string.Empty;
             (sender as Button).IsSelected = (sender as Button).IsBold = true;
             // Any Tag other than "Phone" falls through to email mode. Rebuilding discards the
-            // typed account, code and both passwords.
+            // typed code and both passwords, while the account last typed under the tapped tab is
+            // put back.
             AddPhoneOrEmailFL(accountCodeFL, (sender as Button).Tag.ToString() == "Phone" ? "Phone" : "Email");
 
         }
@@ -189,13 +201,16 @@
             // Removing the old rows first keeps phone and email rows from stacking. The new form
             // objects then replace the ones held in the fields.
             accountCodeFrameLayout.RemoveAll();
-            //每次对换的清空account
-            account = string.Empty;
+            //每次对换时恢复该方式上次输入的account
+            account = phoneOrEmail == "Phone" ? phoneAccount : emailAccount;
             //手機框
             if (phoneOrEmail == "Phone")
             {
                 phoneRow = new PhoneRowForm();
                 phoneRow.Init(accountCodeFrameLayout, this, account, 29, 29);
+                // The text is filled in before the handler is attached, because the handler
+                // writes to codeRow, which is only rebuilt further down.
+                phoneRow.AccountET.Text = account;
                 // Phone and email rows feed the same handler, so the rest of the page does not
                 // need to know which mode produced the account.
                 phoneRow.AccountET.TextChangeEventHandler += Account_TextChange;
@@ -204,12 +219,18 @@
             {
                 emailRow = new EmailForgotRowForm();
                 emailRow.Init(accountCodeFrameLayout, account, 29, 29);
+                emailRow.AccountET.Text = account;
                 emailRow.AccountET.TextChangeEventHandler += Account_TextChange;
             }
 
             //验证码
             codeRow = new CodeForForgetRowForm();
             codeRow.Init(accountCodeFrameLayout, 29, 29 + 42 + 96 + 29);
+            // A restored account raises no text change, so the send-code button is enabled here.
+            if (account.Length > 0)
+            {
+                codeRow.SendCodeBtn.Enable = codeRow.SendCodeBtn.IsSelected = true;
+            }
             codeRow.VerificationCodeET.TextChangeEventHandler += Code_TextChange;
             // Subscriptions are made on the new row objects each time, so handlers never stay
             // attached to removed rows.
@@ -239,20 +260,22 @@
 
         /// <summary>
         /// Enables the send-code button only while the trimmed account text is non-empty. For
-        /// example, "  " disables it, while " 13x " enables it and stores "13x".
+        /// example, "  " disables it and stores "", while " 13x " enables it and stores "13x".
+        /// The stored text is also remembered for the selected tab.
         /// </summary>
         private void Account_TextChange(object sender, string e)
         {
             errorBtn.Text = string.Empty;
-            if ((sender as EditText).Text.Trim().Length > 0)
-            {
-                codeRow.SendCodeBtn.Enable = codeRow.SendCodeBtn.IsSelected = true;
-                account = (sender as EditText).Text.Trim();
+            account = (sender as EditText).Text.Trim();
+            if (phoneEmailForm.SelectedEmail.IsSelected)
+            {
+                emailAccount = account;
             }
             else
             {
-                codeRow.SendCodeBtn.Enable = codeRow.SendCodeBtn.IsSelected = false;
-            }
+                phoneAccount = account;
+            }
+            codeRow.SendCodeBtn.Enable = codeRow.SendCodeBtn.IsSelected = account.Length > 0;
 
 
 
